The window accepts a DIČ in any shape and creates a PDF confirmation for whatever is in the box. An empty box, stray spaces from a .kdi file or a command line that is only blanks all end up on the confirmation. A blank command-line DIČ even wipes the DIČ read from the file, and an empty .kdi file is ignored without a word.

Wanted: the DIČ is tidied into one form whenever it is read. No PDF is made for an empty or malformed DIČ, and the user is told why. An empty .kdi file is reported.

The constructor reads the .kdi file with File.ReadAllLines and copies the lines one to one into the six text boxes, starting with dicTextBox. Each line is copied as it stands. A file written by hand or by another tool with a trailing space, a leading tab or a DIČ typed as "cz 123 456 78" puts exactly that into the box. Then `if (PovelDic != "")` lets the command-line DIČ override the first line. The check is only against the empty string, so a DIČ argument of a single space replaces a perfectly good DIČ from the file with a blank.

The bigger gap is in potvrzeniButton_Click. It hands dicTextBox.Text straight to OtiskObrazovky.VytvorPDF together with today's date, and afterwards it tells the user that the confirmation has been saved. Nothing looks at the DIČ first. An empty box produces a confirmation with no VAT number on it, and so does a number with a typo such as a missing country prefix. That document is the whole point of the program, and a confirmation for nothing is worse than no confirmation, because the success message makes it look valid. The try/catch only catches failures inside the PDF code, not meaningless input.

I want a single place that decides what a DIČ looks like, and every entry point should go through it. I add a small static NormalizujDic that returns "" for null or empty input. Otherwise it strips whitespace, dots and dashes with Regex.Replace and upper-cases the result with ToUpperInvariant. The invariant culture matters here: the settings switch between Czech and English, and the country prefix must not depend on the current culture. Next to it goes JeDicPlatne, which accepts a two-letter country code followed by 2 to 13 digits or letters. That pattern fits the Czech CZ plus 8–10 digits, and it does not shut out the other EU formats the English captions suggest the tool may meet. Both need System.Text.RegularExpressions, so that using joins the file.

I considered validating only in the click handler and leaving loading alone. Then the box would still show " CZ12345678 " from a file, and the user would have no idea why the confirmation is refused. Normalising as soon as the value enters the box, and again just before use, keeps what the user sees and what goes on the PDF the same. I also considered a stricter CZ-only pattern. Nothing in these lines says the program is limited to Czech numbers, so I keep the general shape check. It catches the real mistakes: empty, no prefix, stray characters, absurd length.

In the file loop, line 0 goes through NormalizujDic and the other lines get a plain Trim. A name or address should keep its inner spaces, so only the DIČ is compacted. The positional rule stays: a short file still leaves the remaining boxes as they were, and extra lines are still ignored. A blank middle line still clears its box, as it does now. I extend the comment above the loop to say that lines are trimmed and the DIČ line is normalised.

For an empty .kdi file, radky.Length is 0 today, the loop never runs, and the user gets no hint that the file they opened had nothing in it. I add a warning message box with the same caption as the existing read-error box, Retezec.txt("Soubor", "File"), but with the warning icon. Like the error path, it does not stop the window from opening, and the DIČ argument is still applied afterwards.

The command-line DIČ is normalised into a local, and only a non-empty result overrides the box. "  " on the command line therefore keeps the DIČ from the file instead of blanking it. The old comment says the command line "replaces the first line of the .kdi file". That is now only true when the argument is not blank, so I reword the comment. A null PovelDic used to go into the Text property. It now counts as blank and leaves the box alone. Program passes both arguments through to the constructor, so that case only matters if the parsing there ever yields null.

In potvrzeniButton_Click the DIČ is normalised, written back into dicTextBox, and checked before the try block. If it fails, a warning says either that the DIČ must be entered (when it is empty) or that its format is invalid, with the normalised value appended. The box gets focus with its text selected, and the handler returns without calling VytvorPDF and without the success message. If it passes, VytvorPDF gets the normalised string instead of the raw box text. The other fields and the ToShortDateString date are passed exactly as before, and the existing catch still reports PDF failures with its unchanged message. I put parentheses around the failure text so the concatenation with dic plainly belongs to the second branch of the conditional.

Two examples. Today, with "cz 123 456 78" in the box, the PDF shows "cz 123 456 78" and the user sees "The confirmation has been saved." Afterwards the box becomes "CZ12345678", which matches the pattern, and the PDF shows "CZ12345678". With "12345678" (no prefix), today a PDF is produced. Afterwards the check fails because the string does not start with two letters, the user sees "The VAT number is not in a valid format: 12345678", and no file is written. An empty box gives "Enter the VAT number." in place of a blank confirmation.

The edge cases I kept in mind: a DIČ with dashes or dots copied from another document collapses cleanly. Lower-case prefixes are accepted after upper-casing. A string of only spaces normalises to "" and gets the "enter" message. An overly long string of 16 characters after normalisation is rejected by the 2–13 bound. A .kdi file with only the DIČ line still works, because the loop bound is unchanged. The file-level header comment describes what the window does, so I add one sentence there that the DIČ is normalised on input and that confirmations need a valid one.

A test should pin down that a blank DIČ argument no longer clears a DIČ read from a .kdi file. It should also check that a spaced, lower-case DIČ from the file shows up normalised in the box. For the button, the test should confirm that an empty or prefix-less DIČ produces the warning and no PDF, and that a valid one still reaches VytvorPDF in normalised form. The existing test helpers start the window through the program's entry point and look for a Form1 instance, and nothing here changes the constructor signature or the class, so they keep working.

@@ -3,12 +3,14 @@
  * constructor fills the boxes from a .kdi file and from the command line. Form1_Load then starts
  * the trial on first run and shows FormFree when there is no valid licence. Only after that does
  * it set the captions for the current language. Settings are saved on first run and again when the
- * window closes.
+ * window closes. The DIČ is normalised whenever it is read, and a PDF confirmation is only made
+ * for a DIČ in a valid format.
  */
 using KontrolaDic.Properties;
 using KontrolaDic.Tridy;
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace KontrolaDic
@@ -32,12 +34,16 @@
                 try
                 {
                     string[] radky = File.ReadAllLines(soubor);
+                    // An empty file is reported, but the window still opens with the boxes untouched.
+                    if (radky.Length == 0)
+                        MessageBox.Show(Retezec.txt("Soubor neobsahuje žádné údaje.", "The file contains no data."), Retezec.txt("Soubor", "File"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     TextBox[] pole = { dicTextBox, statTextBox, stavTextBox, jmenoTextBox, adresaTextBox, uckTextBox };
                     // Lines go to the boxes in order. A shorter file leaves the remaining boxes as
                     // they were, and extra lines are ignored, so a three-line file fills only DIČ,
-                    // status and reliability.
+                    // status and reliability. Every line is trimmed; the DIČ line is also
+                    // normalised (no spaces, dots or dashes, upper case).
                     for (int i = 0; i < pole.Length && i < radky.Length; i++)
-                        pole[i].Text = radky[i];
+                        pole[i].Text = i == 0 ? NormalizujDic(radky[i]) : radky[i].Trim();
                 }
                 catch (Exception ex)
                 {
@@ -47,9 +53,30 @@
                 }
             }
             // Runs after the file is read, so a DIČ given on the command line replaces the first
-            // line of the .kdi file.
-            if (PovelDic != "")
-                dicTextBox.Text = PovelDic;
+            // line of the .kdi file. A blank DIČ argument leaves the DIČ from the file in place.
+            string dicPrikaz = NormalizujDic(PovelDic);
+            if (dicPrikaz != "")
+                dicTextBox.Text = dicPrikaz;
+        }
+
+        /// <summary>
+        /// upraví DIČ do jednotného tvaru: bez mezer, teček a pomlček, velkými písmeny
+        /// </summary>
+        /// <param name="dic">DIČ tak, jak bylo zadáno</param>
+        private static string NormalizujDic(string dic)
+        {
+            if (string.IsNullOrEmpty(dic))
+                return "";
+            return Regex.Replace(dic, @"[\s.\-]", "").ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// DIČ musí začínat dvoupísmenným kódem státu, za kterým následuje 2 až 13 číslic nebo písmen
+        /// </summary>
+        /// <param name="dic">DIČ již upravené metodou NormalizujDic</param>
+        private static bool JeDicPlatne(string dic)
+        {
+            return Regex.IsMatch(dic, @"^[A-Z]{2}[0-9A-Z]{2,13}$");
         }
 
         private void ZmenJazyk()
@@ -89,11 +116,22 @@
 
         private void potvrzeniButton_Click(object sender, EventArgs e)
         {
+            // A confirmation for an empty or malformed DIČ would be worthless, so the DIČ is
+            // normalised in the box first and checked before any PDF is made.
+            string dic = NormalizujDic(dicTextBox.Text);
+            dicTextBox.Text = dic;
+            if (!JeDicPlatne(dic))
+            {
+                MessageBox.Show(dic == "" ? Retezec.txt("Zadejte DIČ.", "Enter the VAT number.") : (Retezec.txt("DIČ nemá platný tvar: ", "The VAT number is not in a valid format: ") + dic), Retezec.txt("Potvrzení", "Confirmation"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                dicTextBox.Focus();
+                dicTextBox.SelectAll();
+                return;
+            }
             try
             {
                 // The date is today's, in the current culture's short format. Any failure while
                 // making the PDF lands in the error message below instead of leaving the handler.
-                OtiskObrazovky.VytvorPDF(dicTextBox.Text, statTextBox.Text, stavTextBox.Text, DateTime.Today.ToShortDateString(),
+                OtiskObrazovky.VytvorPDF(dic, statTextBox.Text, stavTextBox.Text, DateTime.Today.ToShortDateString(),
                     jmenoTextBox.Text, adresaTextBox.Text, uckTextBox.Text);
                 MessageBox.Show(Retezec.txt("Potvrzení bylo uloženo.", "The confirmation has been saved."), Retezec.txt("Potvrzení", "Confirmation"), MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
